Mapping many materials in the material recognition dialog is tedious, because every row has to be handled on its own. When more than one row is selected, both the recognition group and the library group are greyed out, so nothing can be changed for the selection. Users should be able to select several rows and, in one action, switch them all to automatic recognition, or map them all to the same library material. Editing a single row must behave as it does today, and so must saving on OK and restoring on cancel.

Today every editing path in the form assumes exactly one selected row. `lvMatRecognitions_SelectedIndexChanged` handles `SelectedItems.Count == 1`. Any other count, zero or several, falls into the final else branch, which disables `gbRecognition` and `gbAxisLibrary`. `rbAutomatic_Click`, `rbUser_Click` and `cbMaterials_SelectedIndexChanged` each begin with `if (lvMatRecognitions.SelectedIndices.Count != 1) return;`. They then take `SelectedItems[0]`, read its `Tag` as the index into `_recognitionData.List`, skip negative tags, and edit that one record.

A WinForms ListView allows multi-selection by default, and the else branch is written for "not exactly one", so Ctrl- or Shift-selecting rows is probably possible already. It just leads nowhere. A user with twenty Revit materials that should all go to the same library entry has to click each row, choose "from library", set the filters and pick the material twenty times. That is the gap to close.

The wanted behaviour is this. With several rows selected, the recognition group is enabled and shows the type the rows share. When their types differ, neither radio button is checked. Clicking Automatic or From library sets that type and icon on every selected row. While the selection is all User, the library group is enabled, and picking a material assigns it to every selected record. A single selection must keep its current behaviour in every detail, including reselecting the stored filters and material.

To avoid repeating the selection logic three times, I add a small private helper. It walks `lvMatRecognitions.SelectedItems` and returns the items whose `Tag` is a non-negative index, as a `List<ListViewItem>`. Returning list items rather than records is deliberate. The handlers also need the item to set `ImageIndex`, and I would rather not name the record type, which lives in the repository namespace. Each handler reads `_recognitionData.List[(int)item.Tag]` itself, the same way it does now. For a single selected row with a valid tag, the helper returns exactly that row. For a single row with a negative tag, or no selection, it returns an empty list. So "empty list, return" in the click and combo handlers is equivalent to today's two early returns when one row is selected.

In the selection handler I leave the single-row branch untouched. Its reselection of `cbStandard`, `cbMaterialTypes` and `cbMaterials` under `_fLoading` is specific to one record, and it does not generalise. I add an `else if (SelectedItems.Count > 1)` branch before the final else. That branch collects the distinct `Type` values of the valid selected records. One shared Auto type checks `rbAutomatic` and disables the library group. One shared User type checks `rbUser` and enables it. Mixed types, or any type other than those two, uncheck both buttons and keep the library group disabled. If every selected row had a negative tag, both groups are disabled, the same as the no-selection case. The final else keeps its meaning, but it now only covers zero selected rows, which its comment already describes.

In the all-User multi case I deliberately do not try to sync the combos to a common material. The records may point at different materials. Picking one to display would be arbitrary, and it would need the same `_fLoading` dance as the single branch without a clear target. The combos simply keep what they show. This matches what the single-row branch already does for a User record with no material.

`rbAutomatic_Click` and `rbUser_Click` become loops over the helper's list. Each sets `record.Type` and `item.ImageIndex` per row, then sets `gbAxisLibrary.Enabled` once. The Automatic click still keeps any library material a record already has, and the From-library click still assigns none. Only the comments become plural.

In `cbMaterials_SelectedIndexChanged`, the material is resolved once from `_filteredmats.ElementAt(cbMaterials.SelectedIndex)`, with the same null check. It is then assigned to every record in the list. I keep the `_fLoading` early return first, so refills done by code still never overwrite records.

One consequence needs stating rather than hiding. `FillMaterialsOf` selects the first material after refilling, and with `_fLoading` clear that assigns the first match to the selected record. With several rows selected and the library group enabled, changing a filter therefore resets all of them to the first match. That is the same rule already applied to one row, now applied to the selection. I update the comment in `FillMaterialsOf` to say "every selected record". The file header also says each handler finds "the record it edits", so I extend it to mention that several selected rows are edited together.

I also set `lvMatRecognitions.MultiSelect = true` right after `InitializeComponent()` in the constructor. If the designer happens to have turned multi-selection off, the feature would otherwise be dead. Setting it in code makes the behaviour explicit next to the handlers that rely on it. Doing this before `_fLoading` is cleared does not matter, because the property raises no selection event on an empty list.

Here is a concrete example. Take rows 0 (Auto) and 2 (User), both selected. Today the count is 2, so the handler takes the final else, both groups are greyed out, and the radio buttons cannot be clicked at all. With the new lines the helper returns both items. The distinct types are {Auto, User}, so the count is 2 and the code takes the mixed branch: `gbRecognition` is enabled, neither radio is checked, and `gbAxisLibrary` is disabled. Clicking From library sets both records to User, gives both rows image 1, and enables the library group. Choosing the entry at combo index 3 then resolves `_filteredmats.ElementAt(3)` once and stores it as `AxisMaterial` on both records.

A second example: a single row with tag 5 that is a User record with a stored material. Count is 1, so the unchanged branch runs and reselects the filters and the material exactly as before. A later material pick goes through the helper, gets a one-item list, and assigns to `List[5]`, which is today's result.

None of this touches persistence. Edits still change the in-memory records. `MaterialRecognitionForm_FormClosing` still calls `SaveData` on OK and `LoadFromTemp` otherwise, so cancelling after a bulk change restores the copy taken in `Shown`. `btnDeleteAll_Click` rebuilds the rows through `Feltoltes`. Clearing the items empties the selection, so the groups end up disabled by the ordinary zero-selection path. The two callers only construct the form with the database object, and that constructor signature does not change.

A test, or a manual check, should pin down several things. A multi-selection of uniform Auto rows shows Automatic checked and the library group disabled. A uniform User selection enables the library group and does not move the combos. A mixed selection checks neither button. Each radio click updates type and icon on every selected row and on no unselected row. A material pick reaches every selected record. A filter change under a multi-selection resets every selected record to the first match. A single-row selection reselects its stored filters exactly as it does today. Cancel restores all bulk changes.

@@ -3,7 +3,8 @@
  * automatically or mapped to a library material picked through standard and type filters. The
  * constructor fills the list view from a MaterialRecognitionData instance and fills the three
  * combo boxes from the online database providers. Each list row's Tag holds that row's index into
- * the records list, which every handler uses to find the record it edits. Edits change the records
+ * the records list, which every handler uses to find the records it edits; when several rows are
+ * selected, the type buttons and the material combo apply to all of them. Edits change the records
  * directly: Shown stores a temporary copy with SaveToTemp, and FormClosing either saves with
  * SaveData on OK or calls LoadFromTemp otherwise. The _fLoading flag silences the combo handlers
  * while the code itself sets selections.
@@ -39,6 +40,9 @@
             // SelectedIndex, which raises the combo handlers.
             _fLoading = true;
             InitializeComponent();
+            // Several rows can be selected so one recognition type or library material can be
+            // applied to all of them at once.
+            lvMatRecognitions.MultiSelect = true;
             SetCaptions();
             _recognitionData = new MaterialRecognitionData();
             Feltoltes();
@@ -179,8 +183,8 @@
                         cbMaterials.Items.Add(axisMaterial.Name);
 
                     // Selecting the first item raises cbMaterials_SelectedIndexChanged; unless
-                    // _fLoading is set, that assigns the first material to the selected record, so
-                    // changing a filter also changes the record's material.
+                    // _fLoading is set, that assigns the first material to every selected record,
+                    // so changing a filter also changes their material.
                     cbMaterials.SelectedIndex = 0;
                 }
                 finally
@@ -190,6 +194,22 @@
             }
             else
                 cbMaterials.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the selected list rows whose Tag is a valid record index. The click and combo
+        /// handlers edit the record behind every row returned here, so one action can apply to
+        /// several rows at once.
+        /// </summary>
+        private List<ListViewItem> SelectedRecognitionItems()
+        {
+            var items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvMatRecognitions.SelectedItems)
+            {
+                if ((int)item.Tag >= 0)
+                    items.Add(item);
+            }
+            return items;
         }
 
         private void lvMatRecognitions_SelectedIndexChanged(object sender, EventArgs e)
@@ -265,6 +285,44 @@
                     }
                 }
             }
+            else if (lvMatRecognitions.SelectedItems.Count > 1)
+            {
+                // Several rows are selected: the radio buttons show the shared recognition type,
+                // or neither is checked when the rows differ, and a click on either applies to all
+                // of them.
+                var items = SelectedRecognitionItems();
+                if (items.Count == 0)
+                {
+                    gbRecognition.Enabled = false;
+                    gbAxisLibrary.Enabled = false;
+                }
+                else
+                {
+                    gbRecognition.Enabled = true;
+
+                    var types = items.Select(i => _recognitionData.List[(int)i.Tag].Type).Distinct().ToList();
+                    if (types.Count == 1 && types[0] == MaterialRecognitionType.Auto)
+                    {
+                        rbAutomatic.Checked = true;
+                        rbUser.Checked = false;
+                        gbAxisLibrary.Enabled = false;
+                    }
+                    else if (types.Count == 1 && types[0] == MaterialRecognitionType.User)
+                    {
+                        // The combos keep their current filters and material; picking a material
+                        // assigns it to every selected record.
+                        rbAutomatic.Checked = false;
+                        rbUser.Checked = true;
+                        gbAxisLibrary.Enabled = true;
+                    }
+                    else
+                    {
+                        rbAutomatic.Checked = false;
+                        rbUser.Checked = false;
+                        gbAxisLibrary.Enabled = false;
+                    }
+                }
+            }
             else
             {
                 // No row selected, so both groups are greyed out.
@@ -275,40 +333,35 @@
 
         private void rbAutomatic_Click(object sender, EventArgs e)
         {
-            if (lvMatRecognitions.SelectedIndices.Count != 1)
-                return;
-
-            var item = lvMatRecognitions.SelectedItems[0];
-            var index = (int)item.Tag;
-
-            if (index < 0)
-                return;
-
-            var record = _recognitionData.List[index];
-
-            // Only the type and icon change; the record keeps any library material it already has.
-            record.Type = MaterialRecognitionType.Auto;
-            item.ImageIndex = 0;
+            var items = SelectedRecognitionItems();
+            if (items.Count == 0)
+                return;
+
+            // Only the type and icon change; each record keeps any library material it already
+            // has.
+            foreach (var item in items)
+            {
+                var record = _recognitionData.List[(int)item.Tag];
+                record.Type = MaterialRecognitionType.Auto;
+                item.ImageIndex = 0;
+            }
             gbAxisLibrary.Enabled = false;
         }
 
         private void rbUser_Click(object sender, EventArgs e)
         {
-            if (lvMatRecognitions.SelectedIndices.Count != 1)
-                return;
-
-            var item = lvMatRecognitions.SelectedItems[0];
-            var index = (int)item.Tag;
-
-            if (index < 0)
-                return;
-
-            var record = _recognitionData.List[index];
-
-            // No material is assigned here; the record gets one only when a material is picked, or
-            // when a filter change reselects the first match.
-            record.Type = MaterialRecognitionType.User;
-            item.ImageIndex = 1;
+            var items = SelectedRecognitionItems();
+            if (items.Count == 0)
+                return;
+
+            // No material is assigned here; each record gets one only when a material is picked,
+            // or when a filter change reselects the first match.
+            foreach (var item in items)
+            {
+                var record = _recognitionData.List[(int)item.Tag];
+                record.Type = MaterialRecognitionType.User;
+                item.ImageIndex = 1;
+            }
             gbAxisLibrary.Enabled = true;
         }
 
@@ -332,16 +385,9 @@
             if (_fLoading)
                 return;
 
-            if (lvMatRecognitions.SelectedIndices.Count != 1)
-                return;
-
-            var item = lvMatRecognitions.SelectedItems[0];
-            var index = (int)item.Tag;
-
-            if (index < 0)
-                return;
-
-            var record = _recognitionData.List[index];
+            var items = SelectedRecognitionItems();
+            if (items.Count == 0)
+                return;
 
             var axisMatIndex = cbMaterials.SelectedIndex;
             // The index is valid here only because FillMaterialsOf added the cbMaterials items in
@@ -351,7 +397,9 @@
             if (axisMaterial == null)
                 return;
 
-            record.AxisMaterial = axisMaterial;
+            // Every selected record gets the same library material.
+            foreach (var item in items)
+                _recognitionData.List[(int)item.Tag].AxisMaterial = axisMaterial;
         }
 
         private void MaterialRecognitionForm_FormClosing(object sender, FormClosingEventArgs e)
